IDataSourceListener gives everyone who holds it every operation. Code that only reports content can also add collection tasks, stop collection or ask whether it has stopped, and only comments say that it should not. I want data source code to be able to depend on just the reporting side, or on reporting plus restarts, with the agent-only operations kept out of its reach at compile time. Existing callers and classes that implement the listener with public methods must keep compiling unchanged. Separately built assemblies may need a rebuild, and reflection on the listener type will no longer list the operations directly.

The listener is one flat interface today. Its summary calls it the place where data sources add content to an in-memory cache and report significant events, yet the same type declares addCollectionTask and stopCollection. A data source that is handed the listener to report a change is therefore also handed the means to schedule and stop collection. Nothing in the type separates these jobs.

The comments show that the separation is intended. The one on stopCollection says never to call it directly, because the task stops by itself when the agent does. The one on the stopped query says it must only be asked by RaveAgent code, not task implementations. These are rules about who may call, and a flat interface cannot express them. The compiler accepts a violation as readily as a legitimate call, so a mistake there can only be caught by a careful reader.

How the program uses the listener points the same way. ASimpleDataSource takes the cache, reports change events, ends scans and asks for restarts, while RuntimeClassMonitor takes the cache and restarts the scan. On the agent side, ConfigFileParser adds the collection task and DataSourceTaskExecutor asks collectionStopped. The two sets of needs hardly touch, which tells me where the boundary belongs.

So I split the declarations into roles and leave IDataSourceListener as the type that joins them. IDataSourceReporter holds the delivery side, from the feedback channel down to getTmpDir. IDataSourceScanControl holds the restart calls. IDataSourceCollectionControl holds addCollectionTask, stopCollection and the stopped query. Signatures, parameter names and return types stay as they are. The only member that changes position is addCollectionTask, which goes next to stopCollection because both act on collection tasks.

I let IDataSourceScanControl extend IDataSourceReporter instead of standing beside it. With two unrelated roles, a source that reports content and sometimes restarts a scan would need two parameters for the same object, or would fall back on the full listener, and then the split would help hardly anyone. With the extension, such a source asks for one type. A source that never restarts anything asks for the smaller one. IDataSourceListener then needs to name only the scan role and the collection role as its bases.

The simpler alternative is to word the warnings more strongly, but they are already plain and still leave every call open. Another is to take the agent-only members off IDataSourceListener altogether. That would enforce more at once, but it would break ConfigFileParser and DataSourceTaskExecutor, which call those members through a listener. Adding new members to the listener is also out, since every implementing class would have to supply them. Inheriting from smaller interfaces narrows the view for those who want it and takes nothing from those who don't.

Take a method that receives the listener only to pass on an event. Its parameter has type IDataSourceListener today, so a stray listener.stopCollection() inside it compiles. Once the parameter is declared as IDataSourceReporter, listener.contentChangeEvent(e) still compiles and the stopCollection call is a compile error. If the parameter stays IDataSourceListener, both calls compile exactly as before, because member lookup on an interface includes its base interfaces. The protection is therefore something a method opts into through its signature.

Implementing classes matter as much as callers. DataSourceListener implements the interface with public methods such as endOfScan, addCollectionTask and stopCollection, and a public method satisfies an inherited interface member just as it satisfies a direct one, so it needs no change. A class that used the explicit form, naming IDataSourceListener in front of a method name, would fail to compile, since the member now belongs to a base interface. I think that is unlikely in this code, but it still has to be checked, as does whether any of the three new type names is already taken in the namespace.

Two effects go beyond source compatibility. An assembly compiled earlier refers to these methods as members of IDataSourceListener, so anything built separately should be rebuilt together with this one. Reflection also differs: typeof(IDataSourceListener).GetMethods() returns the declared operations today and will return an empty array afterwards, because for an interface type that call leaves out members of base interfaces. Code that lists operations this way would have to walk GetInterfaces() too.

The split does not police everything. IDataSourceTask.init still takes the full IDataSourceListener, so a task keeps its access to the agent side until that signature is narrowed, which is a separate decision because it affects every task. A determined caller can also cast a reporter back to the listener. The comments on stopCollection and on the stopped query therefore keep their rules and also say how the narrower roles relate to them. The summary of contentChangeEvent is blank at present, and I fill it in because that call is now the heart of a role that has to explain itself.

There is no runtime behaviour to exercise, so a test should pin down the type relations. IDataSourceListener should be assignable to all three roles, and IDataSourceScanControl to IDataSourceReporter. IDataSourceReporter and IDataSourceScanControl should not be assignable to IDataSourceCollectionControl, and neither should expose addCollectionTask or stopCollection, even through their base interfaces. The last check matters most, because someone could later add an agent-only operation to the wrong role and every existing caller would still compile. A full build of the solution covers the rest, namely that present callers and implementing classes are accepted as they stand.

@@ -15,8 +15,21 @@
 	/// IDataSourceListeners add content information to an in-memory cache and report
 	/// significant events.
 	/// 
+	/// The listener joins several roles. Code that needs only a part of it should ask for that part:
+	/// IDataSourceReporter to deliver content, IDataSourceScanControl to deliver content and request restarts,
+	/// IDataSourceCollectionControl to manage collection tasks on behalf of the agent.
 	/// </summary>
-	public interface IDataSourceListener
+	public interface IDataSourceListener : IDataSourceScanControl, IDataSourceCollectionControl
+	{
+	}
+	
+	/// <summary>The reporting side of a data source listener. It holds what a data source needs to deliver
+	/// content: the feedback channel, the cache, the data source instance, a temporary directory, and the
+	/// calls that report changes and the end of a scan.
+	/// 
+	/// Nothing declared here restarts a scan, or adds or stops a collection task.
+	/// </summary>
+	public interface IDataSourceReporter
 	{
 		
 		/// <summary>Retrieve the feedback channel for the data source. The feedback channel is intended for reporting errors
@@ -40,7 +53,8 @@
 		IDataSourceInstance getDSInstance();
 		
 		/// <summary>
-		/// 
+		/// Report a change that the data source has detected in its content, such as a modification
+		/// or a deletion.
 		/// </summary>
 		/// <param name="contentChangeEvent">the content change event to be processed
 		/// </param>
@@ -53,18 +67,15 @@
 		/// </returns>
 		string getTmpDir();
 		
-		/// <summary>
-		/// Adds a collection task created by a IPolledDataSource
-		/// </summary>
-		/// <param name="dataSourceCollection">The collection to add
-		/// </param>
-		/// <param name="schedule">The schedule of the task
-		/// </param>
-		/// <param name="taskName">The name of the task
-		/// </param>
-		/// <returns> the task id of the added task
-		/// </returns>
-		ITaskId addCollectionTask(IDataSourceTask dataSourceCollection, Schedule schedule, string taskName);
+	}
+	
+	/// <summary>The reporting side of a data source listener together with the calls that restart a scan or
+	/// the collection. It is meant for data sources that can find out by themselves that they have to start over.
+	/// 
+	/// It extends IDataSourceReporter so that such a data source needs only one reference.
+	/// </summary>
+	public interface IDataSourceScanControl : IDataSourceReporter
+	{
 		
 		/// <summary>
 		/// Request for a restart of the current scan.
@@ -82,16 +93,41 @@
 		
 		/// <summary> Method restartCollection</summary>
 		void  restartCollection();
+	}
+	
+	/// <summary>The agent side of a data source listener. It adds collection tasks, stops them, and tells
+	/// whether collection has stopped.
+	/// 
+	/// This role is meant for the agent. Code that only delivers content or requests restarts should use
+	/// IDataSourceReporter or IDataSourceScanControl instead.
+	/// </summary>
+	public interface IDataSourceCollectionControl
+	{
+		
+		/// <summary>
+		/// Adds a collection task created by a IPolledDataSource
+		/// </summary>
+		/// <param name="dataSourceCollection">The collection to add
+		/// </param>
+		/// <param name="schedule">The schedule of the task
+		/// </param>
+		/// <param name="taskName">The name of the task
+		/// </param>
+		/// <returns> the task id of the added task
+		/// </returns>
+		ITaskId addCollectionTask(IDataSourceTask dataSourceCollection, Schedule schedule, string taskName);
 		
 		/// <summary>
 		/// Stop execution of the task. The stopped task's run method shall return as soon as possible after receiving
 		/// the stop request. The stop method will be called again on next agent restart.
 		/// Never call this method directly, the task will automatically stop when the agent gets stopped.
+		/// Code that is handed an IDataSourceReporter or an IDataSourceScanControl does not see this method.
 		/// </summary>
 		void  stopCollection();
 
         /// <summary>
-        /// Test whether collection has officially stopped for this task. This must only be queried by RaveAgent code,
+        /// Test whether collection has officially stopped for this task. This query is kept out of
+        /// IDataSourceReporter and IDataSourceScanControl because it must only be made by RaveAgent code,
         /// not task implementations. 
         ///
         /// Collection has not stopped during task initialization. Note that task initialization may remain for an
